After a credit memo scan, the summary only says how many memos are open, applied and failed. A memo whose credit is only partly taken by invoices counts as applied like any other, and nothing says that money is still open on it. Please make the scan account for the credit. The summary should end with the amount used and the amount left. A partly used memo should get its own line in the results view and the log, giving what remains and why. The log should also total the remaining credit by customer.

The scan loop in DoScanCMs reduces each credit memo to a yes or no. ApplyCM hands back a bool, the loop adds one to applied when it is true, and the summary prints three counts: open, applied and, when there are any, failed. No amount takes part, so the summary cannot tell a memo whose credit is fully consumed from one that pays a small invoice and keeps most of its balance.

ApplyCM has the same blind spot. It sets pOutApplied from applies.Count > 0, and after posting it writes one "Applied" line per invoice with the amount that invoice gets. Nobody compares the sum of those amounts with pCM.Balance. A user can work it out by adding up the lines and looking up the memo, but that is exactly the arithmetic the scan is in a position to do.

Take a memo with a balance of 250 for a customer with open invoices of 100 and 80, oldest first, any invoice allowed and chkCMMulti unchecked. Today the result is a single "Applied" line for 100 and the summary "Credit memo scan: 1 open, 1 applied". The remaining 150 appears nowhere. It reads like a finished job.

With the change, the same memo still gets its "Applied" line for 100, followed by a "Credit left" line that says 150 of 250 is left because the option behind chkCMMulti is off. The summary becomes "Credit memo scan: 1 open, 1 applied; credit used 100, left 150 (1 partly used, 0 not used)". With chkCMMulti checked and no further narrowing, the invoices take 180, and the line says 70 of 250 is left because no other open invoice matches.

The natural carrier for this is the value ApplyCM already returns through its second parameter. I turn the bool into a double, pOutUsed, because the bool is just "amount greater than zero" and keeping both invites them to disagree. The method is private and DoScanCMs is the caller I am changing; any other part of the form that calls it would fail to compile rather than misbehave, so that is easy to check. The public signature of DoScanCMs stays as it is.

I considered reading each memo back after posting and using its new balance. That costs another request per memo and brings in whatever else happens to the memo meanwhile. The amounts in applies are the ones the "Applied" lines already report, so subtracting them from the balance the scan read keeps the new figures consistent with the lines above them.

The reason for a remainder has to come from CMInvoices, since only it knows how many candidates there are. Its pOutWhy is meant for the empty case, yet ApplyCM receives it either way through why. So once something is applied, I set it afresh: empty when the credit is used up, the text of chkCMMulti plus "is off" when that box is unchecked and more than one invoice is a candidate, and otherwise "no other open invoice matches". Resetting matters, because a message prepared for the empty case would be wrong beside an invoice that did match. When nothing is applied, pOutWhy is left alone and the "Not applied" line keeps its reason.

A failed posting needs care. The present bool is decided before the posting, so it can be true for a memo that ends up failing; that is harmless now because the loop ignores it on failure. An amount cannot be that loose. I set pOutUsed to 0 at the point of decision and give it its real value only after the "Applied" lines are written. A memo for which ApplyCM returns false therefore adds nothing to the used total, and its full balance counts as left.

For a mixed scan, say the 250 memo above and a second one of 40 whose posting fails, the counts stay "2 open, 1 applied, 1 failed" with the reason in parentheses. After that comes "; credit used 100, left 190 (1 partly used, 1 not used)". The "not used" figure is open.Count minus applied, so it covers failed memos as well as those deliberately skipped. That is right for a statement about money, and the failed count still says which of the two happened.

I append the credit part at the end of the summary so that its existing beginning keeps its wording and order. It appears only when at least one memo is open, so an empty scan still says "Credit memo scan: 0 open, 0 applied". The parenthesis appears only when something is left. Callers get this text through pOutReason: one branches on the return value, and a test uses the text as its assertion message. The return value is still failed == 0, because unused credit is a normal outcome and not an error.

The customer totals go to the log only, after the summary. Several small remainders of one customer are what someone deciding on a refund wants to see together, so a small helper groups the remainders by customer name and writes the largest first. Putting them in the results view too would mix customer rows with rows that each stand for one memo, and the partly used memos are already there.

Amounts are doubles here, so sums can pick up tiny errors. I round every remainder and every printed total to two decimals, as the posting code in this area does with its amounts. The test for a remainder is made on the rounded value, so 0.30 taken as 0.10 and 0.20 does not produce a spurious "Credit left" line. In the partly used line I convert the balance to double, so both numbers in "150 of 250" print in the same form.

The comments need to follow. The summary of ApplyCM names pOutApplied and equates an open memo with one that is not applied, which stops being the whole story. The one on CMInvoices says its reason is for the empty case only, and the one on DoScanCMs should mention the new figures. I also want to check that the results view accepts "Credit left" as a status; it probably does, since "Applied" and "Not applied" are passed as plain strings in the same place.

Tests should pin the 250 memo against 100 and 80 with chkCMMulti off and on, checking the remainder, the reason and the summary ending. A memo exactly covered by its invoice should give no "Credit left" line and no parenthesis. A failing posting should leave its whole balance in the left total, and two memos of one customer should give a single customer line with their sum. A scan without open memos should keep its present text.

@@ -18,8 +18,10 @@
         /// Scans the open credit memos (a balance left) dated up to dtpScanCM, and no more than
         /// txtCMDaysBack days before it when that holds a number (CreditMemoQuerySub), and applies
         /// each to the open invoices of its customer (ApplyCM). Each application, or why there is
-        /// none, is logged and shown in the results view. False, with the reason, when the scan
-        /// or a posting fails.
+        /// none, is logged and shown in the results view, and so is the credit left on a memo that
+        /// is used in part. The summary ends with the credit used and left; what is left is logged
+        /// by customer too (LogCMCreditLeft). False, with the reason, when the scan or a posting
+        /// fails.
         /// </summary>
         public bool DoScanCMs([Optional, DefaultParameterValue("")] ref string pOutReason)
         {
@@ -53,22 +55,36 @@
             }
             List<Ipp.CreditMemo> open = (col == null ? new List<Ipp.CreditMemo>() : col.Cast<Ipp.CreditMemo>().ToList())
                 .Where(c => c.Balance > 0).OrderBy(c => c.TxnDate).ThenBy(c => Conversion.Val(c.Id)).ToList();
-            int applied = 0, failed = 0;
+            int applied = 0, failed = 0, partly = 0;
+            double used = 0;
+            List<KeyValuePair<string, double>> lefts = new List<KeyValuePair<string, double>>();
             foreach (Ipp.CreditMemo cm in open)
             {
                 reason = "";
-                bool didApply = false;
-                if (ApplyCM(cm, ref didApply, ref reason))
-                    applied += didApply ? 1 : 0;
+                double cmUsed = 0;
+                if (ApplyCM(cm, ref cmUsed, ref reason))
+                    applied += cmUsed > 0 ? 1 : 0;
                 else
                 {
                     failed++;
                     pOutReason = reason;
                 }
+                used += cmUsed;
+                double cmLeft = Math.Round((double)cm.Balance - cmUsed, 2);
+                if (cmLeft > 0)
+                {
+                    partly += cmUsed > 0 ? 1 : 0;
+                    lefts.Add(new KeyValuePair<string, double>(cm.CustomerRef == null ? "" : cm.CustomerRef.name, cmLeft));
+                }
             }
             string summary = "Credit memo scan: " + Conversions.ToString(open.Count) + " open, " + Conversions.ToString(applied) + " applied" +
                 (failed > 0 ? ", " + Conversions.ToString(failed) + " failed (" + pOutReason + ")" : "");
+            if (open.Count > 0)
+                summary += "; credit used " + Conversions.ToString(Math.Round(used, 2)) + ", left " + Conversions.ToString(Math.Round(lefts.Sum(l => l.Value), 2));
+            if (lefts.Count > 0)
+                summary += " (" + Conversions.ToString(partly) + " partly used, " + Conversions.ToString(open.Count - applied) + " not used)";
             ErrLogHandling.WriteNew2Log(summary, false);
+            LogCMCreditLeft(lefts);
             pOutReason = summary;
             return failed == 0;
         }
@@ -76,10 +92,11 @@
         /// <summary>
         /// Applies credit memo pCM, as the Credit Memos tab says, to the open invoices of its
         /// customer (CMInvoices): they are gathered with AddToTrnsToPost and posted by DoCMPApply.
-        /// A memo that is left open (pOutApplied false) gets a "Not applied" line with the reason;
-        /// false only when the posting fails.
-        /// </summary>
-        private bool ApplyCM(Ipp.CreditMemo pCM, ref bool pOutApplied, ref string pOutReason)
+        /// pOutUsed is the credit the invoices got. A memo that is not used (pOutUsed 0) gets a
+        /// "Not applied" line with the reason, one that is used in part a "Credit left" line with
+        /// what remains and why; false only when the posting fails.
+        /// </summary>
+        private bool ApplyCM(Ipp.CreditMemo pCM, ref double pOutUsed, ref string pOutReason)
         {
             frmImportResults res = MyProject.Forms.frmImportResults;
             string cust = pCM.CustomerRef == null ? "" : pCM.CustomerRef.name, doc = pCM.DocNumber ?? "";
@@ -95,8 +112,8 @@
                 why = chkCMApplyInvoices.Text + " is off";
             else
                 applies = CMInvoices(pCM, cmItems, ref why);
-            pOutApplied = applies.Count > 0;
-            if (!pOutApplied)
+            pOutUsed = 0;
+            if (applies.Count == 0)
             {
                 res.AddResult(frmImportResults.ResTransEn, "Not applied", "Credit Memo", cust + ": " + why, "", doc, date);
                 ErrLogHandling.WriteNew2Log("Credit Memo " + doc + " of " + cust + " not applied: " + why, false, cust, Conversions.ToString(pCM.Balance), doc, "Credit Memo", date);
@@ -121,6 +138,14 @@
                 res.AddResult(frmImportResults.ResTransEn, "Applied", "Credit Memo", cust + " to invoice " + a.Key.DocNumber + " " + Conversions.ToString(a.Value), qbCommon.TxnId, doc, date);
                 ErrLogHandling.WriteNew2Log("Applied Credit Memo " + doc + " of " + cust + " to invoice " + a.Key.DocNumber + " " + Conversions.ToString(a.Value), false, cust,
                     Conversions.ToString(a.Value), doc, "Credit Memo", date);
+            }
+            pOutUsed = Math.Round(applies.Sum(p => p.Value), 2);
+            double left = Math.Round((double)pCM.Balance - pOutUsed, 2);
+            if (left > 0)
+            {
+                string rest = Conversions.ToString(left) + " of " + Conversions.ToString((double)pCM.Balance) + " left: " + why;
+                res.AddResult(frmImportResults.ResTransEn, "Credit left", "Credit Memo", cust + ": " + rest, "", doc, date);
+                ErrLogHandling.WriteNew2Log("Credit Memo " + doc + " of " + cust + " used in part, " + rest, false, cust, Conversions.ToString(left), doc, "Credit Memo", date);
             }
             return true;
         }
@@ -134,7 +159,8 @@
         /// chkCMMulti, which takes more until the credit is used up: those of the same amount
         /// first (chkCMMultiDoMatchingAmtsFirst), the newest first then the oldest
         /// (chkCMMultiDoNewFirstThenOldest), only those with an item of the memo
-        /// (chkCMMultiDoSameItems). Empty, with why, when none is open or matches.
+        /// (chkCMMultiDoSameItems). Empty, with why, when none is open or matches; when the
+        /// invoices do not take all of the credit, pOutWhy says why the rest is left.
         /// </summary>
         private List<KeyValuePair<Ipp.Invoice, double>> CMInvoices(Ipp.CreditMemo pCM, List<string> pCMItems, ref string pOutWhy)
         {
@@ -188,6 +214,15 @@
                 applies.Add(new KeyValuePair<Ipp.Invoice, double>(inv, amt));
                 left -= amt;
             }
+            if (applies.Count > 0)
+            {
+                if (Math.Round(left, 2) <= 0)
+                    pOutWhy = "";
+                else if (!chkCMMulti.Checked && open.Count > 1)
+                    pOutWhy = chkCMMulti.Text + " is off";
+                else
+                    pOutWhy = "no other open invoice matches";
+            }
             return applies;
         }
 
@@ -208,6 +243,20 @@
             CommonM.Msg = "";
             return aIIFImporterM.PostCreditToInvoice("", "", true, Math.Round(total, 2), aIIFImporterM.TheCMTxnID, true, true, aIIFImporterM.TheName, aIIFImporterM.TheRefNo,
                 false, false, ref CommonM.Msg);
+        }
+
+        /// <summary>
+        /// Logs the credit left after a scan, one line for each customer, the largest first;
+        /// pLefts holds the customer's name and the amount left of each memo.
+        /// </summary>
+        private static void LogCMCreditLeft(List<KeyValuePair<string, double>> pLefts)
+        {
+            foreach (IGrouping<string, double> cust in pLefts.GroupBy(l => l.Key ?? "", l => l.Value).OrderByDescending(g => g.Sum()))
+            {
+                int cnt = cust.Count();
+                ErrLogHandling.WriteNew2Log("Credit left of " + cust.Key + ": " + Conversions.ToString(Math.Round(cust.Sum(), 2)) + " on " +
+                    Conversions.ToString(cnt) + (cnt == 1 ? " credit memo" : " credit memos"), false);
+            }
         }
 
         private void cmdScanCMs_Click(object sender, EventArgs e)
